The progress kinds that the sensor settings window accepts mix its own bars with aliases from the main window and with kinds it silently ignores (FTP, IPerf2, Flasher). A caller can only learn which kinds show up by reading a comment. Because the aliases share values, printing a kind gives an unreliable name. For example, FIRMWARE may come out as "FW" or "BARS". Callers and tests should be able to ask whether a kind has a bar in this window, list the bars, and get one stable name per bar. All of this should work without changing how progress is reported today.

The ProgressType enum does two jobs. Its first six members, NETWORK to COMMUNICATION, are the bars this window owns, with values 0 to 5. Next come aliases the main window uses: TCPIP, INSPECTION, BAR, InspStatus, FW, BARS, PROTOCOL and DIG_IO. Each is assigned straight to one of those six members, so it has the same value. Last come FTP, IPerf2 and Flasher, which start at COMMUNICATION + 1 and so take 6, 7 and 8. A comment says the window has no bars for them and ignores their progress. That comment is the only place the distinction exists. Nothing in the type lets code tell a shown kind from an ignored one.

This matters because the main program does pass ignored kinds. It calls UpdateProgress(0, ProgressType.IPerf2) on this window. Other code reports progress with INSPECTION, InspStatus and BAR, and a test uses BARS. A caller that wants to skip useless work for a kind the window drops, or to show a message about which bar moved, has nothing to ask.

The aliases cause a second problem. Several enum names share one value, so Enum.ToString for that value may return any of them. .NET makes no promise which one. Value 2 is FIRMWARE, FW and BARS at once. Value 1 is MEMORY, INSPECTION, BAR and InspStatus. Logging or displaying the kind with ToString can therefore give a main-window alias for a bar this window calls something else. The name can also differ between runtime versions.

What I want is a small, read-only query surface on the window class, kept next to the enum it describes. It has three parts. GetProgressBars returns the kinds that have a bar, one entry per bar. HasProgressBar answers whether a given kind is one of them. GetProgressBarName returns a fixed name for the bar a kind belongs to, the same for every alias. All three are public static because they depend only on the enum, not on a window instance. A caller can check a kind before a window exists.

I back these with one private static readonly array that lists the six bars explicitly, in enum order. I prefer that to a range test such as "value is at most COMMUNICATION". A range test silently depends on the non-bar members being numbered after the bars. The enum makes that true only through the COMMUNICATION + 1 trick, and anyone reordering members could break it. With the array, adding a bar means adding one line that is hard to miss. HasProgressBar uses Array.IndexOf on it, which needs System, so the using list gains using System. GetProgressBars hands out a clone so no caller can alter the shared list.

GetProgressBarName switches only on the canonical members. Because an alias has the same value as its bar, one case covers all of its names without duplicate case labels. Inside the switch I name the six bars with their canonical names and FTP, IPerf2 and Flasher with theirs. A value outside the enum, such as a cast integer, falls through to its number as text, which is what ToString does for undefined values. I use plain string literals rather than nameof so the code does not depend on a newer language version than the rest of the file seems to use.

I consider and reject removing the aliases or giving them distinct values. The main program relies on INSPECTION, InspStatus and BAR, and a test on BARS, landing on the same bars as today, and changing values would change which bar moves. I also reject making UpdateProgress itself return whether the value was shown. It lives in another part of the class, its signature is used by several callers and by Invoke through UpdateProgressCallBack, and this need is a question, not a change in reporting. UpdateProgress keeps behaving exactly as it does.

A few examples. Today, ProgressType.BARS.ToString() yields whichever of FIRMWARE, FW or BARS the runtime picks for value 2. With the change, GetProgressBarName(ProgressType.BARS) returns "FIRMWARE", and so does GetProgressBarName(ProgressType.FW). For IPerf2, value 7, a caller today has only the comment. With the change, HasProgressBar(ProgressType.IPerf2) is false and GetProgressBarName returns "IPerf2". For InspStatus, value 1, HasProgressBar is true and the name is "MEMORY".

Edge cases are few. A cast value such as (ProgressType)42 is not in the array, so HasProgressBar is false and the name is "42". The clone means changing the returned array has no effect on later calls. The array is initialised once, statically, so none of these methods touch the UI. They are safe to call from a worker thread without going through the callback delegates.

The comments have to stay honest. The summary on ProgressType should warn that aliases share values and point to the name helper instead of ToString. The note on the alias block should say that ToString may return any of a bar's names. The note on FTP, IPerf2 and Flasher should say that HasProgressBar reports false for them. Nothing else in the file changes: DataGridColumn, InspectionType, CommunicationType, NetworkValues and the delegates stay as they are. Every existing call, including UpdateProgress with BARS in the tests, compiles and behaves as before.

A test should pin down several things. GetProgressBars returns six entries, NETWORK first and COMMUNICATION last. HasProgressBar is true for every alias and false for FTP, IPerf2 and Flasher. GetProgressBarName gives "MEMORY" for INSPECTION, BAR and InspStatus, and "FIRMWARE" for FW and BARS. Changing an element of the array from GetProgressBars does not change what the next call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Tells which task a progress value belongs to.
+        /// Aliases share the value of the bar they name, so use GetProgressBarName rather than ToString to show one.
         /// </summary>
         public enum ProgressType
         {
@@ -42,6 +44,7 @@
             COMMUNICATION,
 
             // The main window's names for the same bars.
+            // They share values, so ToString may return any name of a bar.
             TCPIP = NETWORK,
             INSPECTION = MEMORY,
             BAR = MEMORY,
@@ -51,6 +54,7 @@
             PROTOCOL = GENERAL,
             DIG_IO = GENERAL,
             // Bars this window does not have; their progress is ignored.
+            // HasProgressBar returns false for them.
             FTP = COMMUNICATION + 1,
             IPerf2,
             Flasher
@@ -100,5 +104,67 @@
             ETHERNET
         }
         #endregion
+
+        #region Progress bars
+
+        /// <summary>
+        /// The bars this window shows, in the order of ProgressType.
+        /// </summary>
+        private static readonly ProgressType[] progressBars =
+        {
+            ProgressType.NETWORK,
+            ProgressType.MEMORY,
+            ProgressType.FIRMWARE,
+            ProgressType.GENERAL,
+            ProgressType.SERIAL,
+            ProgressType.COMMUNICATION
+        };
+
+        /// <summary>
+        /// Returns the kinds of progress this window has a bar for, one entry per bar.
+        /// </summary>
+        public static ProgressType[] GetProgressBars()
+        {
+            return (ProgressType[])progressBars.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether this window has a bar for the given kind of progress.
+        /// </summary>
+        public static bool HasProgressBar(ProgressType progressType)
+        {
+            return Array.IndexOf(progressBars, progressType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the bar a progress kind belongs to, the same for every alias of it.
+        /// </summary>
+        public static string GetProgressBarName(ProgressType progressType)
+        {
+            switch (progressType)
+            {
+                case ProgressType.NETWORK:
+                    return "NETWORK";
+                case ProgressType.MEMORY:
+                    return "MEMORY";
+                case ProgressType.FIRMWARE:
+                    return "FIRMWARE";
+                case ProgressType.GENERAL:
+                    return "GENERAL";
+                case ProgressType.SERIAL:
+                    return "SERIAL";
+                case ProgressType.COMMUNICATION:
+                    return "COMMUNICATION";
+                case ProgressType.FTP:
+                    return "FTP";
+                case ProgressType.IPerf2:
+                    return "IPerf2";
+                case ProgressType.Flasher:
+                    return "Flasher";
+                default:
+                    return ((int)progressType).ToString();
+            }
+        }
+        #endregion
     }
 }
